When someone picks more files in the add-picture dialog than the list still has room for, the whole selection is thrown away. With three pictures present and a limit of five, choosing three more adds nothing, and the user must reopen the dialog and count out a smaller selection. I want the user told how many pictures still fit and which of the chosen files those would be, with the choice to add just those or to cancel and add none. Selections that fit, lists that are already full and platforms without a limit must behave as they do now.

AddPhoto checks the picture count twice. The first check runs before the file dialog and refuses when the container already holds five or nine controls, depending on sysId. The second runs once files are chosen: it adds openFileDialog.FileNames.Length to baseCount, and if the sum passes the same limit it shows a message with only an OK button and returns false.

That second check is where the trouble lies. It treats the selection as all or nothing, although the container may have free places. Its message repeats the maximum but never says how many pictures still fit, so the user has to work that out and choose again. Since the dialog has Multiselect turned on, overshooting by one or two files is an easy thing to do.

Take three pictures present, a limit of five, and a.jpg, b.jpg and c.jpg chosen. At present 3 + 3 is 6, which is greater than 5, so the message appears, the method returns false and the container still holds three controls. With the new code the sum is the same, but the user is asked about the two files that fit. On OK, a.jpg and b.jpg are added, the container reaches five and the method returns true. On Cancel nothing is added and the result is false, as it is today.

A second case uses the limit of nine. With eight pictures present and four files chosen, 8 + 4 is 12, and at present all four are refused. The question will now offer a single free place and name the first chosen file only, and OK brings the list to exactly nine.

I considered silently taking the files that fit. That spares a click, but the user would find out about the missing pictures only by looking at the list, and the dialog's file order need not be the order in which they were clicked. So I ask first, and the question lists the file names that would go in. That list stays short, because the free places can never exceed the limit itself, which is nine at most.

The limit and its wording currently stand in both checks, written out separately for each group of platforms. A third copy in the loop would make that worse. I therefore let the branches ahead of the dialog only settle two locals, maxCount and limitMessage, and every later test reads those. Zero means no limit, the same convention the size arguments follow when zero switches compression off. Both existing sentences keep their exact text, including the one that spells five as a word and the one that uses a digit.

The loop also has to know when to stop. I could cut the file array down beforehand, but ending the loop as soon as the container reaches maxCount is simpler and ties the stop to the thing being limited. Every accepted image adds one control, so after a confirmed question the loop takes precisely the files that were named. When the selection fits exactly, the condition becomes true on the last file, where nothing is left to skip.

The arithmetic for the free places is maxCount minus baseCount. baseCount is read before any file is added, and the check ahead of the dialog has already turned away a full container, so the result is at least one when the question appears. The question is reached only when the selection is larger than that number, so reading that many names from the array cannot run past its end.

A file that is not an image keeps its present treatment: the loop shows its message and returns false, and pictures added earlier in the selection stay. If such a file is among the names offered, the call ends there and no later file is pulled in to replace it. If it sits beyond the last free place, the loop never reaches it and its message does not appear. That seems right to me, because the user has agreed to leave those files out.

For callers the signature does not change, and true still means that at least one image was added. What is new is that an oversized selection can now give true, after the user confirms. The screens that call AddPhoto already test its result in an if, and they pass either zeros or byte sizes, neither of which is affected. I expect they respond to a partial addition as to any other, since a smaller selection could always have produced the same list. I put the new meaning into the method's documentation comment so that nobody has to infer it from the loop.

The wording of the question starts with the existing limit sentence, then gives the number of free places and the names, one per line. I show only the file name and not the full path, because several long paths would make the box hard to read. The buttons are OK and Cancel with the question icon, and only an explicit OK goes ahead, so closing the box leaves the list alone.

Tests should pin the edges around the comparison. Two present and three chosen under a limit of five gives 5, which is not greater than 5, so no question appears and all three go in. Three present and three chosen must ask, then end at five on OK and at three on Cancel. A full list must still be refused before the dialog opens, and a sysId without a limit must accept any number without asking. The message boxes and the file dialog are created directly inside the method, so these are probably manual checks unless someone puts a seam around them.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Chooses the count limit in AddPhoto: 5 for Taobao, Ralsavel and Pinju, 9 for Amazon, and
-        /// no limit for any other value.
+        /// no limit for any other value. A selection that goes past the limit can be reduced to the
+        /// places still free.
         /// </summary>
         private int sysId;
         public PhotoManager(IPhotoView view, int sysId)
@@ -96,31 +97,36 @@
         /// <summary>
         /// 添加图片
         /// </summary>
+        /// <returns>
+        /// 至少添加了一张图片时返回true；所选图片超出上限时，用户确认后只添加放得下的图片，同样返回true
+        /// </returns>
         public bool AddPhoto(int firstPicMaxSize,int otherPicMaxSize)
         {
             bool isAdd = false;
            // Taken before any file is added, because each Add grows the container while the loop
            // runs.
            int baseCount =flpImg.Controls.Count;
+           // 0 means no limit; limitMessage is only set together with a limit.
+           int maxCount = 0;
+           string limitMessage = null;
             try
             {
                 if (sysId == (int)SysInfoEnum.Taobao || sysId == (int)SysInfoEnum.Ralsavel||sysId==(int)SysInfoEnum.Pinju)
                 {
-                    // Checking before the dialog avoids asking for files when the list is already
-                    // full.
-                    if (flpImg.Controls.Count >= 5)
-                    {
-                        MessageBox.Show("最多只能添加五张图片", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return false;
-                    }
+                    maxCount = 5;
+                    limitMessage = "最多只能添加五张图片";
                 }
                 else if (sysId == (int)SysInfoEnum.Amazon)
                 {
-                    if (flpImg.Controls.Count >= 9)
-                    {
-                        MessageBox.Show("最多只能添加9张图片", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return false;
-                    }
+                    maxCount = 9;
+                    limitMessage = "最多只能添加9张图片";
+                }
+                // Checking before the dialog avoids asking for files when the list is already
+                // full.
+                if (maxCount != 0 && flpImg.Controls.Count >= maxCount)
+                {
+                    MessageBox.Show(limitMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
                 }
                 OpenFileDialog openFileDialog = new OpenFileDialog();
                 openFileDialog.Filter = "所有图片|*.bmp;*.jpg;*.gif;*.png;*.jpeg|BMP图片(*.bmp)|*.bmp\r\n                            |JPG图片(*.jpg)|*.jpg|GIF图片(*.gif)|*.gif|PNG图片(*.png)|*.png|JPEG图片(*.jpeg)|*.jpeg";
@@ -131,21 +137,13 @@
                 }
 
 
-                if (sysId == (int)SysInfoEnum.Taobao || sysId == (int)SysInfoEnum.Ralsavel||sysId==(int)SysInfoEnum.Pinju)
-                {
-                    // Counts the whole selection against the limit, so with 3 pictures present and
-                    // 3 chosen, 3 + 3 = 6 > 5 and none of them is added.
-                    if (openFileDialog.FileNames.Length + baseCount > 5)
+                // Counts the whole selection against the limit: with a limit of 5, 3 pictures
+                // present and 3 chosen, 3 + 3 = 6 > 5 and the user is asked whether to add only
+                // the first 2. Without that consent none of them is added.
+                if (maxCount != 0 && openFileDialog.FileNames.Length + baseCount > maxCount)
+                {
+                    if (!ConfirmPartialAdd(openFileDialog.FileNames, maxCount - baseCount, limitMessage))
                     {
-                        MessageBox.Show("最多只能添加五张图片", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return false;
-                    }
-                }
-                else if (sysId == (int)SysInfoEnum.Amazon)
-                {
-                    if (openFileDialog.FileNames.Length + baseCount > 9)
-                    {
-                        MessageBox.Show("最多只能添加9张图片", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return false;
                     }
                 }
@@ -194,6 +192,12 @@
                             
                         }
                         isAdd = true;
+                        // The last free place is taken; the rest of a confirmed selection is left
+                        // out.
+                        if (maxCount != 0 && flpImg.Controls.Count >= maxCount)
+                        {
+                            break;
+                        }
                     }else if(fullPath != ""){
                     // A non-image stops the loop; images added earlier in this selection stay in
                     // the list.
@@ -216,6 +220,25 @@
             }
             // True only when at least one image was added.
             return isAdd;
+        }
+
+        /// <summary>
+        /// 所选图片超出上限时，询问是否只添加放得下的前几张
+        /// </summary>
+        /// <param name="files">所选的全部文件，数量大于freeCount</param>
+        /// <param name="freeCount">还可以添加的数量</param>
+        /// <param name="limitMessage">数量上限的提示</param>
+        private bool ConfirmPartialAdd(string[] files, int freeCount, string limitMessage)
+        {
+            // The names are listed because the order of the dialog's files need not be the order in
+            // which they were clicked.
+            string names = string.Empty;
+            for (int i = 0; i < freeCount; i++)
+            {
+                names += "\r\n" + System.IO.Path.GetFileName(files[i]);
+            }
+            string text = limitMessage + "，当前还可以添加" + freeCount + "张。是否只添加以下图片？" + names;
+            return DialogResult.OK == MessageBox.Show(text, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
         }
 
         /// <summary>
